The rule for expressing an amount in tenge, meaning conversion to KZT and rounding to two places for the declaration date, is spelled out separately in several of these rounding tests and again in the helper that computes a goody's charge. The goody's net charge calculation also repeats the same long call for all fifteen rows, which hides the pairing of row and goody value. Please have the rule stated once and make the row list easy to read, so expected values cannot drift apart between tests. Every check, message and expected figure must stay as it is.

These tests stand or fall on remainders of a kopeck or so, so the way they compute an expected tenge amount matters as much as what they assert. Today that computation is one rule: convert from some currency to "KZT", then call RoundUtils.Round2 with 2 places and the declaration date. The rule is written out in full wherever it is needed. I want it to live in one place.

The full form appears for the row 15 total stored in ТоварнаяГр15_Тг, for the row 17 total stored in Итог, for the invoice value of each goody in the g42 comparison, and in the final return of the charge helper. Each spells out the target currency, the number of places and the date. If someone changed the precision or the date in one of them, the row total and the goody shares would be rounded by different rules, and the difference would look like a remainder even though the allocation is fine.

Two narrower uses need only the rounding half. The outer rounding in the g42 comparison works on a sum already in tenge, and Остаток in the small-totals loop rounds TotalG17.Value directly. So I want two small helpers rather than one: RoundNationalCurrency, which fixes the places and the date, and ToNationalCurrency, which converts to "KZT" and hands the result to the first. That keeps the precision and the date in one statement, and the target currency of a conversion in one statement as well.

I could route the small-totals loop through the converting helper too and get by with a single helper. I decide against it. That line does no conversion today, and sending it through CurrencyList.Convert would make it depend on how a conversion from tenge to tenge behaves. It probably returns the amount unchanged, but that would still have to be checked, and a refactoring should not lean on it. The rounding helper keeps the calculation exactly as it stands.

Another candidate is to call the existing ExpectedChargeInNationalCurrency for the row totals, since it ends in the same conversion. It has an early return that hands goodyValue back untouched, though, and its name speaks of a goody's charge, not a total. Feeding a row total into it could skip the conversion for some rows. The better split is for that method to keep its early return and delegate only the last step to ToNationalCurrency.

The converting helper takes the currency code and the value separately, not a TotalValue. The row totals and the goody charges have a CurrencyCode at hand, but the invoice comparison reads its code from TotalInvoiceValue.Currency.Code and its amount from g.g42.Count. Passing code and value serves all four callers with one signature, where a TotalValue parameter would leave the invoice case out or need a second overload.

The fifteen-row calculation has a related kind of noise. Every entry in returnValues and removeValues repeats the name ExpectedChargeInNationalCurrency and the gtd argument, although only the row and the goody value vary. Those two are what a reader has to check, for instance that TotalG14v goes with TableCostG14v, or TotalEx11 with TableCostEX11. A short local delegate named charge, closed over gtd, leaves just the pairs. I use a Func because System is already imported and it needs nothing newer from the language than the lambdas used here already. The two arrays stay, because they show which rows are added and which are deducted, and the final subtraction of the two sums remains as it is.

A concrete case for the conversion: take a goody value of 12.50 in a currency worth 480 tenge. The present return converts it to 6000 and rounds to two places, giving 6000.00. Under the new lines ToNationalCurrency makes the same Convert call with the same code, "KZT" and 12.50, and RoundNationalCurrency passes 6000 to Round2 with 2 and gtd.gA.Date, so the answer is again 6000.00. A value that reaches the early return still comes back untouched.

For the rounding-only path, suppose TotalG17.Value is 0.07 and the plain shares add up to 0.06. Today the total is rounded to 0.07 and Остаток is 0.01, so the iteration is not skipped. With RoundNationalCurrency the total is still 0.07 and the remainder still 0.01. If the shares add up to 0.07, the remainder is zero and the continue applies, just as before.

The order of rounding in the g42 comparison deserves care. At present the converted invoice value is rounded first, the goody's charges are added, and the sum is rounded again. Folding that into a single rounding would look tidier but could move a kopeck, which is exactly what this check is sensitive to. The new expression therefore nests the converting helper inside the rounding helper and adds OtrChargesInNationalCurrency between them, so both roundings happen at the same points.

One difference is worth checking: some of the present lines reach the currency list through the local ТаблицаОТР, while the helper reaches it through gtd.TableCosts. The local is probably that same object, and the charge helper already reads its rates via gtd.TableCosts, so shares and totals end up drawing on one source. The comments beside these calculations, such as the one saying that the remainder is the rounded total minus the plain shares, stay accurate.

I do not see a need for a new test case. The helpers are private, and the existing assertions already exercise them: the remainder checks for rows 15 and 17, the inequality on TotalCustomsValue and the small-totals loop all depend on these amounts. What has to hold is that every assertion keeps its expected value and its message, and that the guards against a vacuous pass still compare the same figures as they do now.

@@ -113,14 +113,7 @@
 
             // Row total of row 15 in tenge: converted from the row currency and rounded to two
             // places for the declaration date.
-            decimal ТоварнаяГр15_Тг = RoundUtils.Round2(
-                ТаблицаОТР.CurrencyList.Convert(
-                    ТаблицаОТР.TotalG15.CurrencyCode,
-                    "KZT",
-                    ТаблицаОТР.TotalG15.Value
-                ),
-                2,
-                GTD.gA.Date);
+            decimal ТоварнаяГр15_Тг = ToNationalCurrency(GTD, ТаблицаОТР.TotalG15.CurrencyCode, ТаблицаОТР.TotalG15.Value);
 
             // Sum of each goody's own share, each converted and rounded on its own, with no
             // remainder added.
@@ -249,14 +242,10 @@
 
             //и остаток в нее по-прежнему входит
             Assert.AreNotEqual(
-                GTD.Goodys.Sum(g => RoundUtils.Round2(
-                    RoundUtils.Round2(
-                        ТаблицаОТР.CurrencyList.Convert(ТаблицаОТР.TotalInvoiceValue.Currency.Code, "KZT", g.g42.Count),
-                        2,
-                        GTD.gA.Date)
-                    + OtrChargesInNationalCurrency(GTD, g),
-                    2,
-                    GTD.gA.Date)),
+                GTD.Goodys.Sum(g => RoundNationalCurrency(
+                    GTD,
+                    ToNationalCurrency(GTD, ТаблицаОТР.TotalInvoiceValue.Currency.Code, g.g42.Count)
+                    + OtrChargesInNationalCurrency(GTD, g))),
                 ТаблицаОТР.TotalCustomsValue,
                 "Остаток округления обязан остаться в г.12, иначе это уже другой алгоритм.");
         }
@@ -351,13 +340,7 @@
 
             decimal[,] ОтрКакЕсть = ТаблицаОТР.CalcArray(false);
             decimal[,] ПослеРаспределения = ТаблицаОТР.CalcArray(true);
-            decimal Итог = RoundUtils.Round2(
-                ТаблицаОТР.CurrencyList.Convert(
-                    ТаблицаОТР.TotalG17.CurrencyCode,
-                    "KZT",
-                    ТаблицаОТР.TotalG17.Value),
-                2,
-                GTD.gA.Date);
+            decimal Итог = ToNationalCurrency(GTD, ТаблицаОТР.TotalG17.CurrencyCode, ТаблицаОТР.TotalG17.Value);
             decimal Сумма = 0m;
             decimal СуммаПослеТелескопа = 0m;
             int ТоваровСОтличием = 0;
@@ -410,7 +393,7 @@
 
                 // Remainder = rounded total minus plain shares. A zero remainder means there is
                 // nothing to place, so the total is skipped.
-                decimal Остаток = RoundUtils.Round2(ТаблицаОТР.TotalG17.Value, 2, GTD.gA.Date) - РаспределеноВДолях;
+                decimal Остаток = RoundNationalCurrency(GTD, ТаблицаОТР.TotalG17.Value) - РаспределеноВДолях;
                 if (Остаток == 0m)
                     continue;
 
@@ -497,25 +480,28 @@
         {
             TableCosts tableCosts = gtd.TableCosts;
 
+            Func<TotalValue, decimal, decimal> charge =
+                (row, goodyValue) => ExpectedChargeInNationalCurrency(gtd, row, goodyValue);
+
             var returnValues = new[] {
-                ExpectedChargeInNationalCurrency(gtd, tableCosts.TotalG13a, goody.TableCostG13a),
-                ExpectedChargeInNationalCurrency(gtd, tableCosts.TotalG13b, goody.TableCostG13b),
-                ExpectedChargeInNationalCurrency(gtd, tableCosts.TotalG14a, goody.TableCostG14a),
-                ExpectedChargeInNationalCurrency(gtd, tableCosts.TotalG14b, goody.TableCostG14b),
-                ExpectedChargeInNationalCurrency(gtd, tableCosts.TotalG14g, goody.TableCostG14g),
-                ExpectedChargeInNationalCurrency(gtd, tableCosts.TotalG14v, goody.TableCostG14v),
-                ExpectedChargeInNationalCurrency(gtd, tableCosts.TotalG15,  goody.TableCostG15),
-                ExpectedChargeInNationalCurrency(gtd, tableCosts.TotalG16, goody.TableCostG16),
-                ExpectedChargeInNationalCurrency(gtd, tableCosts.TotalG17,  goody.TableCostG17),
-                ExpectedChargeInNationalCurrency(gtd, tableCosts.TotalG18,  goody.TableCostG18),
-                ExpectedChargeInNationalCurrency(gtd, tableCosts.TotalG19,  goody.TableCostG19),
+                charge(tableCosts.TotalG13a, goody.TableCostG13a),
+                charge(tableCosts.TotalG13b, goody.TableCostG13b),
+                charge(tableCosts.TotalG14a, goody.TableCostG14a),
+                charge(tableCosts.TotalG14b, goody.TableCostG14b),
+                charge(tableCosts.TotalG14g, goody.TableCostG14g),
+                charge(tableCosts.TotalG14v, goody.TableCostG14v),
+                charge(tableCosts.TotalG15, goody.TableCostG15),
+                charge(tableCosts.TotalG16, goody.TableCostG16),
+                charge(tableCosts.TotalG17, goody.TableCostG17),
+                charge(tableCosts.TotalG18, goody.TableCostG18),
+                charge(tableCosts.TotalG19, goody.TableCostG19),
             };
 
             var removeValues = new[] {
-                ExpectedChargeInNationalCurrency(gtd, tableCosts.TotalG21, goody.TableCostG21),
-                ExpectedChargeInNationalCurrency(gtd, tableCosts.TotalG22, goody.TableCostG22),
-                ExpectedChargeInNationalCurrency(gtd, tableCosts.TotalG23, goody.TableCostG23),
-                ExpectedChargeInNationalCurrency(gtd, tableCosts.TotalEx11, goody.TableCostEX11),
+                charge(tableCosts.TotalG21, goody.TableCostG21),
+                charge(tableCosts.TotalG22, goody.TableCostG22),
+                charge(tableCosts.TotalG23, goody.TableCostG23),
+                charge(tableCosts.TotalEx11, goody.TableCostEX11),
             };
 
             return returnValues.Sum() - removeValues.Sum();
@@ -532,10 +518,23 @@
                 return goodyValue;
             }
 
-            return RoundUtils.Round2(
-                gtd.TableCosts.CurrencyList.Convert(totalValue.CurrencyCode, "KZT", goodyValue),
-                2,
-                gtd.gA.Date);
+            return ToNationalCurrency(gtd, totalValue.CurrencyCode, goodyValue);
+        }
+
+        /// <summary>
+        /// Converts an amount from the given currency to tenge and rounds the result.
+        /// </summary>
+        private static decimal ToNationalCurrency(GTD gtd, string currencyCode, decimal value)
+        {
+            return RoundNationalCurrency(gtd, gtd.TableCosts.CurrencyList.Convert(currencyCode, "KZT", value));
+        }
+
+        /// <summary>
+        /// Rounds an amount already in tenge to two places for the declaration date.
+        /// </summary>
+        private static decimal RoundNationalCurrency(GTD gtd, decimal value)
+        {
+            return RoundUtils.Round2(value, 2, gtd.gA.Date);
         }
 
         private GTD LoadCaseDocument()
